When a parameter key has no long name in the description tables, the name source returns an empty string. The short and config-report forms fall back to the long name, so they come back empty too. Screens and reports that list parameters then show blank labels, and nothing tells the reader which parameter the row belongs to. I want an opt-in way to have such parameters named after their key instead, so they can still be told apart. Sources created the way they are today must behave exactly as before.

Today `GetLongName` looks the key up in `cliParameterDescriptions.Long` only when the key is below the table's length. It replaces the mis-encoded trademark sequence in a found entry and otherwise returns `string.Empty`. `GetShortName` and `GetConfigReportName` both end their fallback chain in `GetLongName`. So a key past the end of the long table gives an empty string in every format whenever the shorter tables also have nothing for it. The same holds when the long table's entry is itself empty. The doc comment even says so: "Returns an empty string if there is none."

An empty label works for code that only compares names. Anything that shows the name to a person loses the one clue it has about which parameter it is dealing with. The key itself is always at hand in these methods, and `ParameterKeys` is probably an enum (the code casts an `int` length to it and the key back to `int`), so `parameterKey.ToString()` gives either the member's identifier or, for an undefined value, its number. That is a reasonable last resort.

I make this opt-in because the current result is relied on. The program already builds the factory with `new DefaultParamNames()`, and the test stand-in does the same. Those call sites must keep compiling and must keep getting empty strings. So I keep a parameterless constructor that chains to a new constructor taking a `bool`, passing `false`, and store the choice in a readonly field. A `bool` constructor argument is enough here. The alternatives the code suggests are a new `ParamNameFormat` value or a settings object. A new format value would mean touching the enum elsewhere and deciding which table it reads. A settings object is heavier than one switch needs.

The fallback belongs in `GetLongName` and nowhere else, because that is the end of every chain. A short name of "*" already falls through to the long name, and so does a config-report name of "*" through the short name. Putting the check at the bottom means all three formats pick it up without duplicating logic. To read the field, `GetLongName` can no longer be static. Its caller `GetShortName`, and `GetConfigReportName`, which calls `GetShortName`, therefore lose `static` as well. They are private, so no other file can depend on that. `GetName` is already an instance method and calls them unqualified, so it needs no change.

I restructure `GetLongName` to compute the name first, with the trademark replacement applied exactly as before, and then decide. If the result is empty and the option is on, it returns the key's name. Otherwise it returns the computed name. This treats two cases the same way: a key beyond the table, and a table entry that is present but empty. From a reader's point of view both are "no long name". A non-empty entry is never replaced, even with the option on.

Take a key whose value is at least `cliParameterDescriptions.Long.Length`, asked for with `ParamNameFormat.DisplayShort`. Suppose the short table is shorter still. Under the present lines the short check fails, `GetLongName` fails its bound check, and the caller gets "". Under the new lines with the default constructor it still gets "". With `new DefaultParamNames(true)` it gets `parameterKey.ToString()`: the enum member's identifier if one is defined for that value, otherwise the value's digits. A key inside all tables with ordinary entries gives the same string in both modes.

I also update the doc comment on `GetLongName` to describe the new return value, and extend the header comment so the fallback rules it lists stay complete. The new constructors get their own doc comments in the file's style.

A test should pin down four things. The parameterless constructor still yields an empty string for an out-of-range key in all three formats. The opted-in source yields the key's `ToString()` for that same key in all three formats. A key with a real long name returns the identical name either way. Finally, a short or config entry of "*" on an opted-in source falls through to the real long name rather than to the key.

@@ -2,7 +2,9 @@
  * Looks up display names for drive parameters in the description tables, indexing each table by
  * the numeric value of the parameter key. Each name form falls back to a more general one. A
  * config-report name falls back to the short name, and a short name falls back to the long name,
- * whenever the table entry is an asterisk or the key lies beyond the table's length.
+ * whenever the table entry is an asterisk or the key lies beyond the table's length. A parameter
+ * with no long name is given an empty string, or, if the source is created to do so, the name of
+ * its key, which then also ends the short and config-report fallbacks.
  */
 using sFndCLIWrapper;
 
@@ -10,26 +12,52 @@
 {
     internal class DefaultParamNames : IParamNameSource
     {
+        private readonly bool _useKeyWhenUnnamed;
+
         /// <summary>
-        /// Returns a parameter's long name. Returns an empty string if there is none.
+        /// Creates a name source that returns an empty string for parameters without a long name.
         /// </summary>
-        private static string GetLongName(ParameterKeys parameterKey)
+        public DefaultParamNames()
+            : this(false)
         {
-            // Keys at or beyond the table length get an empty string rather than an index error. A
+        }
+
+        /// <summary>
+        /// Creates a name source. When <paramref name="useKeyWhenUnnamed"/> is true, parameters
+        /// without a long name are named after their key instead of an empty string.
+        /// </summary>
+        public DefaultParamNames(bool useKeyWhenUnnamed)
+        {
+            _useKeyWhenUnnamed = useKeyWhenUnnamed;
+        }
+
+        /// <summary>
+        /// Returns a parameter's long name. If there is none, returns an empty string, or the
+        /// key's name when this source was created to use it.
+        /// </summary>
+        private string GetLongName(ParameterKeys parameterKey)
+        {
+            // Keys at or beyond the table length get no name rather than an index error. A
             // found entry has one fixed character sequence replaced before it is returned.
+            string longName = string.Empty;
             if (parameterKey < (ParameterKeys)cliParameterDescriptions.Long.Length)
             {
-                return cliParameterDescriptions.Long[(int)parameterKey]
+                longName = cliParameterDescriptions.Long[(int)parameterKey]
                    .Replace("\u00E2\u201E\u00A2", "\u2122");
             }
 
-            return string.Empty;
+            if (longName.Length == 0 && _useKeyWhenUnnamed)
+            {
+                return parameterKey.ToString();
+            }
+
+            return longName;
         }
 
         /// <summary>
         /// Returns a parameter's short name. Defaults to the long name.
         /// </summary>
-        private static string GetShortName(ParameterKeys parameterKey)
+        private string GetShortName(ParameterKeys parameterKey)
         {
             if (parameterKey < (ParameterKeys)cliParameterDescriptions.Short.Length
                && cliParameterDescriptions.Short[(int)parameterKey] != "*")
@@ -43,7 +71,7 @@
         /// <summary>
         /// Returns a parameter's config report name. Defaults to the short name.
         /// </summary>
-        private static string GetConfigReportName(ParameterKeys parameterKey)
+        private string GetConfigReportName(ParameterKeys parameterKey)
         {
             if (parameterKey < (ParameterKeys)cliParameterDescriptions.Config.Length
                && cliParameterDescriptions.Config[(int)parameterKey] != "*")
